The resource details window shows only one summed CPU load per mainframe and place of deployment. When a recorder is heavily loaded, a user cannot tell which node is responsible, although the load of every single node is already known. The window should offer a "Show nodes" choice, off when it opens, that lists under each place its nodes with their own loads, heaviest first. The sums must stay as they are, and the list must follow new figures without jumping back to the top. What other code gets from GetList must not change.

The provider holds a load for each node of each table, but nobody outside ever sees it at that grain. GetList copies the node entries of a table, drops those that no formula contains any more, groups the rest by location and keeps only the sum of each group. Fill then walks that result and writes one row per usage. By the time the details window gets the data, the node ids are gone, so a window that is meant to give details repeats what the summary already says.

An example makes the gap concrete. Say a table has node 4 at location 0 with load 1.5, node 7 at location 0 with load 3.25, and node 9 at location -1 with load 2. The window today has two rows, "Mainframe" with 2% and "Recorder A" with 4.75% (in a culture with a decimal point). Nothing tells the user that node 7 makes up most of the second figure. With the choice ticked I want "Mainframe" 2%, then node 9 with 2%, then "Recorder A" 4.75%, then node 7 with 3.25% and node 4 with 1.5%. Unticked, the same two rows as now remain.

The obvious route is to put the nodes into RTFDBResourceUsage or to let GetList return more. I decide against it. The status panel, the Power Wizard's deploy control and a live data test all take the dictionary of usages from GetList, and none of them needs single nodes. The need belongs to the details window alone, so the public result stays a list of usages per table, with an empty list for a table that has nothing deployed.

Instead I move the part of GetList before the summing into a private method that returns the deployed nodes of one table, grouped by location and ordered by it. GetList adds up each group and builds its usages exactly as before: same filter, same order, same location text. Fill uses the same groups directly. The rule that nodes of deleted formulas no longer count then stands in one place, and the window cannot drift away from the panels by applying it differently.

Having Fill call GetList for the sums and then fetch the nodes separately would be a smaller step, but it takes two snapshots. Loads are read under a lock, which suggests that they probably arrive on another thread, so a load could change between the two reads and a place could show a sum that does not match the nodes beneath it. With one grouped snapshot per table, the sum row and its node rows always come from the same numbers.

For the display I keep the three columns. A node row leaves the mainframe cell empty and puts an indented node number under Location, so it reads as belonging to the row above. A fourth column would stand empty whenever the choice is off and would change the window for people who never use it. I sort nodes by load, heaviest first, because the question is who uses the CPU; equal loads fall back to the node id so that their order does not depend on the order in which they were reported.

The choice itself is a check box docked at the bottom. Docking depends on the order in which controls are added: the list view fills what is left, so it goes in first and the check box after it. Toggling refills the list at once, and the refresh handler reads the state inside the call that is already marshalled to the UI thread. The box belongs to the form, so it starts unticked every time the window is opened anew, and nothing is stored.

Listing nodes makes the list much longer, and that exposes a weakness of Fill: it clears all items on every change, so the scroll position is lost. With two or three rows this hardly matters, but someone reading far down a list of nodes would be thrown back to the top at each new figure. I therefore remember the index of the top row before clearing and bring the row at that index back to the top afterwards, limited to the last row in case the list has become shorter. On the first fill there is no top item, so nothing is scrolled. The selection is still dropped on a refresh, as it is today.

Rounding deserves a word. Each figure is formatted with at most two decimals, so three nodes of 0.333 each show as 0.33% while their place shows 1%. That is right, since the sum comes from the unrounded loads. Sum rows and node rows share one formatting method, so the two kinds of row cannot come to differ in format.

A test should pin down that GetList gives the same usages for the example above: "Mainframe" with 2 before "Recorder A" with 4.75, and an empty list for a table without deployed nodes. It should also cover a node whose formula is gone, which must be missing from the sum and from the node rows alike. The window needs a check by hand: tick and untick the box, then scroll down while loads change.

@@ -44,22 +44,27 @@
         {
             var list = new Dictionary<RTFormulas, List<RTFDBResourceUsage>>();
             foreach (var formulas in RTFormulasManager.Instance.GetFormulas())
+                list[formulas] = GetDeployedNodes(formulas)
+                    .Select(g => new RTFDBResourceUsage(FormatLocation(g.Key), g.Sum(n => n.Value)))
+                    .ToList();
+            return new ReadOnlyDictionary<RTFormulas, List<RTFDBResourceUsage>>(list);
+        }
+
+        /// <summary>The deployed nodes of a table with their CPU loads, grouped by place of deployment.</summary>
+        List<IGrouping<int, KeyValuePair<int, double>>> GetDeployedNodes(RTFormulas formulas)
+        {
+            Dictionary<int, KeyValuePair<int, double>> nodes;
+            lock (m_NodeLoads)
             {
-                Dictionary<int, KeyValuePair<int, double>> nodes;
-                lock (m_NodeLoads)
-                {
-                    m_NodeLoads.TryGetValue(formulas, out nodes);
-                    nodes = nodes == null ? new Dictionary<int, KeyValuePair<int, double>>() : new Dictionary<int, KeyValuePair<int, double>>(nodes);
-                }
-                // Nodes of formulas that were deleted since they were deployed no longer count.
-                var deployed = formulas.GetRTFormulas();
-                list[formulas] = nodes.Where(n => deployed.Any(f => f.ContainsNode(n.Key)))
-                    .GroupBy(n => n.Value.Key, n => n.Value.Value)
-                    .OrderBy(g => g.Key)
-                    .Select(g => new RTFDBResourceUsage(FormatLocation(g.Key), g.Sum()))
-                    .ToList();
+                m_NodeLoads.TryGetValue(formulas, out nodes);
+                nodes = nodes == null ? new Dictionary<int, KeyValuePair<int, double>>() : new Dictionary<int, KeyValuePair<int, double>>(nodes);
             }
-            return new ReadOnlyDictionary<RTFormulas, List<RTFDBResourceUsage>>(list);
+            // Nodes of formulas that were deleted since they were deployed no longer count.
+            var deployed = formulas.GetRTFormulas();
+            return nodes.Where(n => deployed.Any(f => f.ContainsNode(n.Key)))
+                .GroupBy(n => n.Value.Key, n => new KeyValuePair<int, double>(n.Key, n.Value.Value))
+                .OrderBy(g => g.Key)
+                .ToList();
         }
 
         /// <summary>Takes the CPU load that the engine reported for a node of the table.</summary>
@@ -102,6 +107,7 @@
             view.Columns.Add("Mainframe", 160);
             view.Columns.Add("Location", 120);
             view.Columns.Add("CPU load", 90, HorizontalAlignment.Right);
+            var showNodes = new CheckBox { Dock = DockStyle.Bottom, Text = "Show nodes" };
             m_Details = new Form
             {
                 Text = "Real-time formula resources",
@@ -110,25 +116,37 @@
                 ShowInTaskbar = false
             };
             m_Details.Controls.Add(view);
+            m_Details.Controls.Add(showNodes);
 
-            EventHandler refresh = (s, e) => view.InvokeOnUI(() => Fill(view));
+            EventHandler refresh = (s, e) => view.InvokeOnUI(() => Fill(view, showNodes.Checked));
             RTFDBResourceInformationChanged += refresh;
             m_Details.FormClosed += (s, e) => RTFDBResourceInformationChanged -= refresh;
-            Fill(view);
+            showNodes.CheckedChanged += (s, e) => Fill(view, showNodes.Checked);
+            Fill(view, showNodes.Checked);
             m_Details.Show(owner);
         }
 
-        void Fill(ListView view)
+        void Fill(ListView view, bool showNodes)
         {
+            int top = view.TopItem?.Index ?? 0;
             view.BeginUpdate();
             view.Items.Clear();
-            foreach (var pair in GetList())
+            foreach (var formulas in RTFormulasManager.Instance.GetFormulas())
             {
-                string mainframe = RTFormulasManager.Instance.GetMainframe(pair.Key)?.Name ?? pair.Key.MainFrame?.MainFrameName;
-                foreach (var usage in pair.Value)
-                    view.Items.Add(new ListViewItem(new[] { mainframe, usage.Location, usage.CPULoad.ToString("0.##", CultureInfo.CurrentCulture) + "%" }));
+                string mainframe = RTFormulasManager.Instance.GetMainframe(formulas)?.Name ?? formulas.MainFrame?.MainFrameName;
+                foreach (var location in GetDeployedNodes(formulas))
+                {
+                    view.Items.Add(new ListViewItem(new[] { mainframe, FormatLocation(location.Key), FormatLoad(location.Sum(n => n.Value)) }));
+                    if (!showNodes)
+                        continue;
+                    foreach (var node in location.OrderByDescending(n => n.Value).ThenBy(n => n.Key))
+                        view.Items.Add(new ListViewItem(new[] { "", "    Node " + node.Key, FormatLoad(node.Value) }));
+                }
             }
             view.EndUpdate();
+            // Clearing the items lost the scroll position.
+            if (top > 0 && view.Items.Count > 0)
+                view.TopItem = view.Items[Math.Min(top, view.Items.Count - 1)];
         }
 
         /// <summary>A negative location is the mainframe; otherwise its low byte is the recorder (0: A).</summary>
@@ -136,5 +154,10 @@
         {
             return location < 0 ? "Mainframe" : string.Format("Recorder {0}", (char)('A' + (location & 0xFF)));
         }
+
+        static string FormatLoad(double cpuLoad)
+        {
+            return cpuLoad.ToString("0.##", CultureInfo.CurrentCulture) + "%";
+        }
     }
 }
